Callers of ErpInsertBakdlyProc can only get the procedure's result by looking it up under Str_ReturnValue and casting it back to an integer. Callers should be able to read it as a typed ReturnCode property that shows whether a run has completed.

Run calls base.Run, then runs the procedure through dbHelper.ExecuteReturnValueProcedure(Name) and stores the integer in ReturnValues under Str_ReturnValue. That integer is the whole point of this class, because nothing else is read back. Yet the only way to reach it is a keyed lookup into a general-purpose collection, followed by a cast. The DAL creates this proc, calls Run on it and then probably does exactly that. A typo in the key or a wrong cast only fails at run time.

I want a public int? ReturnCode with a private setter that Run fills with the same result. I keep the ReturnValues.Add line exactly as it is, so existing readers of Str_ReturnValue see the same value. I use a property on this class, not a helper on Proc, because this proc's job is to return a code and not a table. Other procs return other shapes, and a shared member would not fit them all. I use a nullable int rather than a plain int so that "not run yet" cannot be mistaken for a real code of 0.

The main edge case is reuse. If the same instance runs twice and the second call throws in base.Run or in the procedure, a plain assignment at the end would leave the first run's code in place, and that code would look current. So Run sets ReturnCode to null first and assigns it only after the result has been stored. A failed run then always leaves null. The header comment has to say that the code is also available as ReturnCode. A test should check that ReturnCode is null on a fresh instance, that it equals the stored Str_ReturnValue entry after a successful run, and that it is null again after a run that throws.

For example, if the procedure returns 0, today ReturnValues gets 0 under Str_ReturnValue and the caller has to cast it. Afterwards the same entry is there and ReturnCode is 0. If the procedure returns -1, both hold -1. Before any Run, ReturnCode is null, whereas today there is simply no entry to look up.

@@ -1,8 +1,8 @@
 /*
  * Passes a long list of fields to Z_Erp_InsertBakdly and returns the procedure's integer return
- * value under Str_ReturnValue; no rows are read back. Each Add pairs an @-prefixed procedure
- * parameter with a key that is the parameter name without the @ and with its mixed casing kept. In
- * most other procs the keys are lower-case.
+ * value under Str_ReturnValue, and also as the typed ReturnCode property; no rows are read back.
+ * Each Add pairs an @-prefixed procedure parameter with a key that is the parameter name without
+ * the @ and with its mixed casing kept. In most other procs the keys are lower-case.
  */
 using System.Data.Common;
 using Galbenia.Web.Script;
@@ -87,14 +87,24 @@
             Add("@dstufftotal", "dstufftotal", "");
         }
 
+        /// <summary>
+        /// The integer returned by Z_Erp_InsertBakdly on the latest call to Run, or null when Run
+        /// has not completed yet. It holds the same value stored under Str_ReturnValue, without
+        /// the lookup and cast.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
         public override void Run(DbHelper dbHelper, IHashObject param)
         {
+            // Cleared first so a failed call never leaves the code of an earlier run behind.
+            ReturnCode = null;
             base.Run(dbHelper, param);
             // The result is the integer from ExecuteReturnValueProcedure, stored as is, so the
             // caller reads the procedure's return code rather than a table.
             int result = dbHelper.ExecuteReturnValueProcedure(Name);
 
             ReturnValues.Add(Str_ReturnValue, result);
+            ReturnCode = result;
         }
     }
 }
